The key file context menu has an "All Transmitters" entry under "Remove From Transmitter" but none under "Add To Transmitter". Putting one file on several connected transmitters means reopening the menu once per device. Also, the existing remove-all entry is decided by the owners passed in, and on click it acts on that raw sequence rather than on the devices the submenu actually lists. Both submenus should offer an "All Transmitters" entry whenever they list two or more devices. That entry should act exactly on the listed devices, in the listed order.

FileClicked builds the context menu for a single key file. It takes a snapshot of the connected transmitters as a selection. If none are connected it adds a placeholder entry. Otherwise it builds two submenus. "Remove From Transmitter" lists the transmitters obtained by applying the owners' selection to Transmitters. "Add To Transmitter" lists the transmitters obtained by applying the connected selection filtered by the owners' selection. Every device entry is produced by the local _executeDropOffs function. It captures a mission (handle.RemoveKeyfiles or handle.AddKeyfiles) and one transmitter, and returns an Action that calls the mission with a list holding the file and hands the result to missionDump.

The gap is plain from the two blocks side by side. The remove block ends with an optional "All Transmitters" entry. The add block has no such entry. If a freshly created file has to go onto four connected devices, the user opens the menu four times and picks a different device each time. The remove direction already has the shortcut, so the asymmetry is not deliberate design. It is a missing half.

The remove-all entry has a second weakness. It is shown when removeFromSelection.Count > 1, which counts owners. The list the submenu shows, however, comes from Transmitters.ApplySelection(removeFromSelection), which is probably restricted to transmitters present in the current binding. Its action is owners.ForEach(...), so on click it walks the owners sequence passed in by the caller. That sequence is enumerated again at click time and need not match what the submenu displays. So the entry's visibility and its effect follow one list while the entries above it follow another. The user who clicks "All Transmitters" reasonably expects it to mean "all of the devices listed above". When an owner is not in the connected binding, that expectation probably fails.

The menu is a UI builder, so I want the fix to live in how submenus are built, not in the missions. I will give both submenus one shape. A submenu built from a concrete, materialised list of transmitters gets one entry per device. When the list has more than one device, it also gets a separator and an "All Transmitters" entry. That entry runs the same per-device actions in the same order. A small private static helper does this. It takes the list and a function that turns a transmitter into its click Action. It does not need instance state, because the mission and file are already baked into the Action by _executeDropOffs.

I considered copying the remove block's tail into the add block. That would give two places where the "All" rule lives, and the remove copy would keep its mismatch between count and action. I also considered passing the mission straight into the helper. But then the helper would need the file and missionDump too, and it would duplicate what _executeDropOffs already does. Passing a Func from transmitter to Action keeps _executeDropOffs the single place where a mission is bound to the clicked file. The comment above it stays true: entries capture mission and transmitter at build time and run only when clicked.

Inside the helper, the "All" action is a list of the per-device Actions built once from the targets. Clicking runs each in turn. Building that list creates closures but runs no mission, so nothing happens at menu construction. Each per-device Action calls missionDump separately, so the caller still gets one result per transmitter, as it does today with the remove-all entry. No combined result is invented.

Both call sites now materialise the applied selection with ToList before passing it on. That fixes the listed set at build time, matching the menu's stated rule that it reflects state when built. It also makes the count used for the "All" condition the count of exactly what is listed. The ToList call needs only System.Linq, which is already imported. The remove path no longer uses the MoreLinq ForEach. The import stays, since other parts of the file or extension methods may still rely on it.

Example one: file K, connected T1, T2, T3, T4, owner T1 only. Today Remove lists T1, with no "All" because the owner count is 1. Add lists T2, T3, T4, with no "All" entry at all. Under the new lines, Remove is unchanged. Add lists T2, T3, T4, then a separator and "All Transmitters". Clicking that runs handle.AddKeyfiles for T2, then T3, then T4, each with a list holding K, and each result goes to missionDump(K, result).

Example two: connected T1 and T2, owners T1 and T5, with T5 probably not in the connected binding. Today the owner count is 2, so "All Transmitters" appears under Remove, beneath a single T1 entry. Clicking it runs the remove mission for T1 and for T5. Under the new lines the submenu lists only T1. Since one device is listed, there is no "All" entry, and nothing acts on T5. Add lists T2 alone, again with no "All". This change of visibility and of effect is intended, and the task states it.

Edge cases follow from the condition targets.Count > 1. With exactly one listed device there is no "All" entry, as with one owner today. With zero listed devices the submenu is whatever it is today for that case: the outer NotEmpty checks are untouched, so an empty listed set after ApplySelection still yields a submenu, just as now. Order is the order ApplySelection yields, which is the order the per-device entries already appear in. The "All" entry therefore runs in the same order the user reads. Entry texts stay as they are: device IDs, "All Transmitters", "Remove From Transmitter", "Add To Transmitter".

Elsewhere in the file only the header comment needs mending. It says each entry runs a mission with one transmitter, which is no longer the whole story now that both submenus can run a mission per listed device. FolderClicked and the missions are untouched. The view builds the factory and calls FileClicked(file, transmitters) and FolderClicked(folder) with unchanged signatures, so nothing outside this class moves.

A test should pin down several cases: with three non-owning connected transmitters, the Add submenu holds three device entries plus "All Transmitters", and invoking it calls the add mission three times in listed order with missionDump receiving the file each time. With a single candidate, no "All" entry is present. With owners that include a transmitter absent from the binding, Remove's "All" entry is governed by, and acts only on, the listed devices. Building the menu calls no mission at all.

@@ -1,7 +1,9 @@
 /*
  * Builds context menus for the key file tree. For a file, it offers to add the file to connected
  * transmitters or remove it from the transmitters that own it. Each entry calls the handle's add
- * or remove mission with the file and one transmitter, then passes the result to missionDump. For
+ * or remove mission with the file and one transmitter, then passes the result to missionDump.
+ * Either submenu that lists two or more transmitters also offers an All entry that runs the same
+ * mission for each listed transmitter in turn, with one missionDump call per transmitter. For
  * a folder, it offers to remove that folder or, when several are selected, all selected folders.
  * Transmitters and keyfiles are read through the handle each time, so menus reflect the state at
  * the time they are built.
@@ -62,20 +64,10 @@
                 var removeFromSelection = owners.AsSelection();
                 if (removeFromSelection.NotEmpty)
                 {
-                    var removeContext = new ContextMenu();
-                    var transmitterToRemove = Transmitters.ApplySelection(removeFromSelection);
-                    foreach (var tm in transmitterToRemove)
-                    {
-                        removeContext.Add($"{tm.DeviceID}", _executeDropOffs(handle.RemoveKeyfiles, tm));
-                    }
-
-                    // The All entry appears only with two or more owners, and on click it runs the
-                    // remove mission for each owner in turn.
-                    if (removeFromSelection.Count > 1)
-                    {
-                        var dumpAll = new Action(() => owners.ForEach(tm => _executeDropOffs(handle.RemoveKeyfiles, tm)()));
-                        removeContext.Seperator().Add("All Transmitters", dumpAll);
-                    }
+                    // The listed owners are fixed here, so the All entry counts and acts on exactly
+                    // the transmitters shown above it.
+                    var transmitterToRemove = Transmitters.ApplySelection(removeFromSelection).ToList();
+                    var removeContext = TransmitterMenu(transmitterToRemove, tm => _executeDropOffs(handle.RemoveKeyfiles, tm));
                     curMenu.Add("Remove From Transmitter", removeContext);
                 }
 
@@ -85,20 +77,37 @@
 
                 if (addToSelection.NotEmpty)
                 {
-                    var addMenu = new ContextMenu();
-
-
-                    //add
-                    var transmitterToAdd = Transmitters.ApplySelection(addToSelection);
-                    foreach (var tm in transmitterToAdd)
-                    {
-                        addMenu.Add($"{tm.DeviceID}", _executeDropOffs(handle.AddKeyfiles, tm));
-                    }
-
+                    // Same shape as Remove: one entry per candidate and, for two or more, an All
+                    // entry that adds the file to every listed transmitter.
+                    var transmitterToAdd = Transmitters.ApplySelection(addToSelection).ToList();
+                    var addMenu = TransmitterMenu(transmitterToAdd, tm => _executeDropOffs(handle.AddKeyfiles, tm));
                     curMenu.Add("Add To Transmitter", addMenu);
                 }
             }
             return curMenu;
+        }
+
+        /// <summary>
+        /// Builds a submenu with one entry per transmitter, labelled by its device ID. With two or more
+        /// transmitters it also adds, after a separator, an "All Transmitters" entry that runs the
+        /// per-transmitter actions one after another in the listed order. Nothing runs while the menu
+        /// is built.
+        /// </summary>
+        private static ContextMenu TransmitterMenu(IReadOnlyList<ReleaseTransmitter> targets, Func<ReleaseTransmitter, Action> entryFor)
+        {
+            var menu = new ContextMenu();
+            foreach (var tm in targets)
+            {
+                menu.Add($"{tm.DeviceID}", entryFor(tm));
+            }
+
+            // The All entry appears only with two or more listed transmitters.
+            if (targets.Count > 1)
+            {
+                List<Action> actions = targets.Select(entryFor).ToList();
+                menu.Seperator().Add("All Transmitters", () => actions.ForEach(action => action()));
+            }
+            return menu;
         }
 
         public ContextMenu FolderClicked(KeyFileFolder folder)
